CreateInstance on the nested MetaClass of TFactTemplatePersistent always returns a plain TFactTemplatePersistent, even when it is called on a derived metaclass that has recorded a different type. Code that creates objects through a metaclass then silently gets a base object without the subclass's behaviour. It should return an object of the type the metaclass describes. If that type is abstract or has no public parameterless constructor, the call should fail with an InvalidOperationException naming the type. An exception thrown by the type's constructor should reach the caller unwrapped. Metaclasses that describe TFactTemplatePersistent must behave as they do today.

The nested MetaClass has two jobs that ought to agree: it records the type it describes, in FInstanceTypeHandle, and it creates objects through CreateInstance. The constructor does the first by storing the handle of TFactTemplatePersistent. CreateInstance ignores that field and simply returns a new TFactTemplatePersistent. As long as the metaclass describes TFactTemplatePersistent itself, the two match, and nothing looks wrong.

They part company as soon as somebody derives from MetaClass. A derived constructor runs the base one first and can then put its own type's handle into FInstanceTypeHandle. From then on the object says it describes the subclass, but the inherited CreateInstance still builds the base class. The method is virtual, so a derived metaclass can override it, but nothing forces it to, and forgetting produces no error at all.

This is more than a theoretical shape. MetaTFactTemplate derives from TFactTemplatePersistent.MetaClass and sets its FClassParent to the shared Instance, and TFactTemplate overrides AssignTo, Assign and GetOwner and implements IFactTemplate. A base object handed out in its place would lack all of that. Whether MetaTFactTemplate records its own handle and whether it already overrides CreateInstance still has to be checked, but the inherited behaviour is wrong either way.

Take a subclass TDerivedTemplate with a public parameterless constructor, and a metaclass for it whose constructor sets FInstanceTypeHandle to typeof(TDerivedTemplate).TypeHandle. Today CreateInstance on that metaclass returns an object whose GetType() is TFactTemplatePersistent, so a cast to TDerivedTemplate throws InvalidCastException some distance from the cause. With the new code the handle differs from the base one, the recorded type is resolved, its constructor is invoked, and the result is a TDerivedTemplate.

Now take TFactTemplatePersistent.MetaClass.Instance. Its handle is the one the constructor stored, so the comparison succeeds and CreateInstance runs the same direct construction as now. I keep that branch on purpose: the ordinary case needs no reflection, and its results and exceptions are exactly the present ones. A derived metaclass that never records a type of its own also lands there and keeps getting the base object, which is consistent with what it claims to describe.

The alternative the code suggests is to leave CreateInstance alone and require every derived metaclass to override it. That is the arrangement that fails silently today, and it would state the same fact twice, once as a handle and once as a construction expression. Reading the handle makes the recorded type the single source. Overrides remain possible and still win, because the method stays virtual with the same signature, so a metaclass that needs a special construction path loses nothing.

The moment at which the handle is read matters. While the MetaClass constructor is running, FInstanceTypeHandle still holds the base type even for a derived metaclass, because the derived constructor has not reached its own assignment yet. Resolving a constructor there and keeping it would capture the wrong type and bring the same bug back in a subtler form. So the lookup happens inside the call to CreateInstance, and I put a comment on the constructor to say why.

Not every recorded type can be built this way. An abstract class can declare a public parameterless constructor, so looking for the constructor alone is not enough and I test IsAbstract first. A class that only has constructors with parameters gives a null from GetConstructor. Both cases end in an InvalidOperationException whose message carries the full type name. That is a visible change, since such a metaclass gets a base object today, but an object of the wrong class is not a result anyone can sensibly rely on.

I look only for a public constructor. Reflection could reach a protected or private one, but an author who hides the parameterless constructor is saying that outside code should not use it, and a generic creation path should respect that. A metaclass nested in such a type can still override CreateInstance and call the hidden constructor directly, which keeps the decision next to the class that owns it.

Invoking a constructor by reflection has one side effect to neutralise. If the constructor throws, ConstructorInfo.Invoke wraps the exception in a TargetInvocationException, whereas a direct new lets the original through. A caller catching, say, ArgumentException should not have to know which branch ran. I therefore catch the wrapper and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace where a plain throw of the inner exception would reset it. The throw that follows is there only because the compiler cannot tell that the previous call never returns.

The comments need to move with the behaviour. The header says the metaclass records a type and builds objects with the parameterless constructor, without saying whose, and the summary on CreateInstance has the same gap. Both should say that the recorded type is the one that gets built. A short summary on MetaClass itself should tell the author of a derived metaclass what is expected: record the type after the base constructor, and override CreateInstance only for unusual construction.

Tests should pin down the exact runtime type, not just assignability, because a base object is precisely the failure. I want one case for Instance returning a TFactTemplatePersistent, one for a derived metaclass with its own handle returning the subclass, and one for a derived metaclass that records nothing and still returns the base class. Then an abstract type and a type without a public parameterless constructor should each raise InvalidOperationException with the type name in the message, and a constructor that throws ArgumentException should surface as ArgumentException. A last case with an overriding metaclass confirms that its own CreateInstance is the one that runs.

@@ -3,8 +3,9 @@
  * static helper methods, passing itself, or its metaclass for class-level methods, as the first
  * argument. Its explicit interface members call the virtual protected methods, so an override in a
  * subclass is what runs when callers go through the interface. The nested MetaClass keeps one
- * shared Instance, records which type it describes and builds new objects with the parameterless
- * constructor. The static constructors ensure the IEFacts unit's class constructor has run before
+ * shared Instance, records which type it describes and builds new objects of that recorded type
+ * with its public parameterless constructor, so a derived metaclass creates its own class and not
+ * this one. The static constructors ensure the IEFacts unit's class constructor has run before
  * either type is used.
  */
 using System;
@@ -134,6 +135,12 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SolriRio.AI.Inference.Units.IEFacts).TypeHandle);
 		}
+		/// <summary>
+		/// Describes TFactTemplatePersistent and serves as the base for the metaclasses of its
+		/// subclasses. A derived metaclass stores its own type in FInstanceTypeHandle after this
+		/// constructor has run; CreateInstance then builds that type. Overriding CreateInstance is
+		/// needed only when the type has to be constructed in some other way.
+		/// </summary>
 		[global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[global::System.CLSCompliantAttribute(false)]
 		public partial class MetaClass : global::Borland.Delphi.TClass
@@ -142,9 +149,30 @@
 			/// The one shared metaclass object, assigned in the static constructor below.
 			/// </summary>
 			public static SolriRio.AI.Inference.TFactTemplatePersistent.MetaClass Instance;
+			/// <summary>
+			/// Records the described type. A derived constructor may replace the handle once this one
+			/// has returned, so anything that depends on it must read it when needed, not here.
+			/// </summary>
 			public MetaClass()
 			{
 				FInstanceTypeHandle = typeof(TFactTemplatePersistent).TypeHandle;
+			}
+			/// <summary>
+			/// Returns the public parameterless constructor of AType. An abstract type can declare one
+			/// and still not be creatable, so it is refused in the same way as a type without one.
+			/// </summary>
+			private static global::System.Reflection.ConstructorInfo FindParameterlessConstructor(global::System.Type AType)
+			{
+				global::System.Reflection.ConstructorInfo LConstructor = null;
+				if (!AType.IsAbstract)
+				{
+					LConstructor = AType.GetConstructor(global::System.Type.EmptyTypes);
+				}
+				if (LConstructor == null)
+				{
+					throw new global::System.InvalidOperationException("Cannot create an instance of " + AType.FullName + ": it is abstract or has no public parameterless constructor.");
+				}
+				return LConstructor;
 			}
 			static MetaClass()
 			{
@@ -154,12 +182,36 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TFactTemplatePersistent).TypeHandle);
 			}
 			/// <summary>
-			/// Builds through the parameterless constructor, so the new object goes through the
-			/// helper Create like any other.
+			/// Builds an object of the recorded type through its public parameterless constructor, so
+			/// the new object goes through the helper Create like any other. Throws
+			/// InvalidOperationException when the recorded type cannot be built that way.
 			/// </summary>
 			public virtual object CreateInstance()
 			{
-				return new global::SolriRio.AI.Inference.TFactTemplatePersistent();
+				if (FInstanceTypeHandle.Equals(typeof(TFactTemplatePersistent).TypeHandle))
+				{
+					return new global::SolriRio.AI.Inference.TFactTemplatePersistent();
+				}
+				return CreateRecordedType();
+			}
+			/// <summary>
+			/// Builds the type a derived metaclass has recorded. Reflection wraps an exception thrown
+			/// by the constructor; the original is rethrown with its stack trace, so callers see the
+			/// same exception as from a direct construction.
+			/// </summary>
+			private object CreateRecordedType()
+			{
+				global::System.Reflection.ConstructorInfo LConstructor = FindParameterlessConstructor(global::System.Type.GetTypeFromHandle(FInstanceTypeHandle));
+				try
+				{
+					return LConstructor.Invoke(null);
+				}
+				catch (global::System.Reflection.TargetInvocationException E)
+				{
+					global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+					// Never reached; the compiler does not know that the call above always throws.
+					throw;
+				}
 			}
 		}
 	}
